The debugger session tests repeat themselves in ways that make them hard to follow. Text printed by a session is checked in two styles, so some failures report the whole session output as their message and others use xUnit's own report. The path of a built Demo file is spelled out wherever it is needed, with the project name typed again, and the symbol lookup through nm sits inside one test as a dense chain. Each of these should exist once, every text check should fail with the full output, and no check may be dropped or loosened.

The shared session routine makes three checks of the same shape: it asserts that the output contains some text and passes the whole output as the failure message. Two individual tests ask the same kind of question with Assert.Contains instead, one for the server's connection line and one for the reset handler's stack line. All five want to know whether the session printed something, yet a failure reads differently depending on which style the author happened to pick.

The built files have a similar problem. Two tests assemble a path from the root folder, the project name, "debug" and Demo with an extension, and both have already typed that project name in the call that starts the session. If one literal changes and the other does not, the test looks in a folder the session did not build. The RV32 test also runs nm, splits its output, picks a line, cuts out eight characters and parses them as hexadecimal, all within two very long statements that bury the simple question of where Reset_Handler is.

I want one small assertion, AssertPrinted, that takes the text and the output and keeps the form the shared routine already uses. The alternative is to turn everything into Assert.Contains, but then the shared checks would give up handing over the entire output explicitly, and for a scripted IDE session the surrounding output is what explains a missing line. The cost is that the two converted tests no longer have the sought text in their message; the stack trace still leads to the call that holds it. That is the one difference a person running the tests can notice, and only when a check fails.

The conversion also moves those two checks from xUnit's default comparison, which follows the current culture, to the ordinal one of string.Contains. The texts are plain ASCII and the output is expected to hold them character for character, so I expect no run that passes today to fail because of it. Ordinal is, if anything, the stricter reading, so nothing is loosened. The check that exactly one stop is reported and that it ends at main.c:6 is a different question, and it stays as it is, in its present position among the others.

For the paths, Built takes the IDE, the project name and the extension and returns the same combination as now. Each of the two tests then holds its project name in one local constant used for both the session and the file. In the test that compares hex files the session's output is stored but never read, so that local can go; the session still runs, and its own checks still apply. The two helpers need internal access because the RV32 class calls them as well.

The nm lookup becomes AddressOf, private to the RV32 class since nothing else needs it and the tool it starts belongs to that tool chain. I keep the space in front of the symbol when matching line ends, so a longer name that merely ends in Reset_Handler is not taken for it, and I keep Single, so a missing or doubled symbol still stops the test instead of yielding a wrong address.

Take an nm line of "08000000 T Reset_Handler". Today the inline chain parses 0x08000000, adds 4 and looks for "[stack]  -2 : Reset_Handler 0x08000004 at ". Through AddressOf the value is the same and so is the expected text. If a session prints "[watch] counter = 4 (volatile int)", the check for 5 fails today with the output as its message, and AssertPrinted does exactly the same.

No new test is called for, because the session tests themselves exercise all three helpers. What they must go on pinning down is the watch value, the bound breakpoint, the single stop, the ProgramDestroy event, the connection line, the equality of the two hex files and the stack address. The adding of 4 stays in the test, beside the comment on the 4-byte auipc that explains it, because it describes where the debugger stops and not what nm reports.

@@ -28,11 +28,23 @@
             string main = Path.Combine(Path.GetDirectoryName(project), "main.c");
             string output = ide.Run("open " + project, "break " + main + ":6", "debug", "stack", "continue", "watch counter", "stop");
             // F5 stops at the reset handler (the program's entry), continue at the breakpoint with the program's first values.
-            Assert.True(output.Contains("[watch] counter = 5 (volatile int)"), output);
-            Assert.True(output.Contains("[breakpoint] main.c:6 bound"), output);
+            AssertPrinted("[watch] counter = 5 (volatile int)", output);
+            AssertPrinted("[breakpoint] main.c:6 bound", output);
             Assert.True(Lines(output, "[stopped]").SingleOrDefault()?.EndsWith("main at main.c:6") == true, output);
-            Assert.True(output.Contains("[event] ProgramDestroy"), output);
+            AssertPrinted("[event] ProgramDestroy", output);
             return output;
+        }
+
+        /// <summary>The session printed the text; the message of a failure is the session's whole output.</summary>
+        internal static void AssertPrinted(string text, string output)
+        {
+            Assert.True(output.Contains(text), output);
+        }
+
+        /// <summary>The path of the Demo file with the extension that the debug build of the project leaves.</summary>
+        internal static string Built(Ide ide, string name, string extension)
+        {
+            return Path.Combine(ide.Root, name, "debug", "Demo" + extension);
         }
 
         /// <summary>J-Link: its GDB server from the install folder the registry names; 006 programs the flash through it with the chip's IAP routines.</summary>
@@ -41,15 +53,16 @@
         {
             ide.InstallJLink();
             string output = Session("jlink", "JLink");
-            Assert.Contains("JLinkGDBServerCL: Cortex-M0 connected", output);
+            AssertPrinted("JLinkGDBServerCL: Cortex-M0 connected", output);
         }
 
         /// <summary>DAPLink: flash_tool lists the probe and programs the hex; DAPServer serves the board.</summary>
         [Fact]
         public void DapLink_F5BreakContinueStop()
         {
-            string output = Session("daplink", "DAPLink");
-            Assert.Equal(File.ReadAllText(Path.Combine(ide.Root, "daplink", "debug", "Demo.hex")), File.ReadAllText(Path.Combine(Here, "DAPServer", "flash.hex")));
+            const string name = "daplink";
+            Session(name, "DAPLink");
+            Assert.Equal(File.ReadAllText(Built(ide, name, ".hex")), File.ReadAllText(Path.Combine(Here, "DAPServer", "flash.hex")));
         }
     }
 
@@ -67,15 +80,23 @@
             return GdbServers.Session(chains.Ide, chains.Rv32Project(name, tool));
         }
 
+        /// <summary>The address nm lists for the symbol in the ELF.</summary>
+        static uint AddressOf(string symbol, string elf)
+        {
+            var nm = Process.Start(new ProcessStartInfo("riscv64-unknown-elf-nm", "\"" + elf + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            string line = nm.StandardOutput.ReadToEnd().Split('\n').Single(l => l.EndsWith(" " + symbol));
+            return System.Convert.ToUInt32(line.Substring(0, 8), 16);
+        }
+
         /// <summary>OpenOCD: GDB loads the program through it (006's -target-download), then 006 resets the core (monitor reset).</summary>
         [Fact]
         public void OpenOcd_F5BreakContinueStop()
         {
-            string output = Session("openocd", "OpenOCD");
+            const string name = "openocd";
+            string output = Session(name, "OpenOCD");
             // F5 stops one instruction (la's 4-byte auipc) into the reset handler, at its address in the ELF.
-            var nm = Process.Start(new ProcessStartInfo("riscv64-unknown-elf-nm", "\"" + Path.Combine(chains.Ide.Root, "openocd", "debug", "Demo.elf") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            uint reset = System.Convert.ToUInt32(nm.StandardOutput.ReadToEnd().Split('\n').Single(l => l.EndsWith(" Reset_Handler")).Substring(0, 8), 16);
-            Assert.Contains("[stack]  -2 : Reset_Handler 0x" + (reset + 4).ToString("x8") + " at ", output);
+            uint reset = AddressOf("Reset_Handler", GdbServers.Built(chains.Ide, name, ".elf"));
+            GdbServers.AssertPrinted("[stack]  -2 : Reset_Handler 0x" + (reset + 4).ToString("x8") + " at ", output);
         }
 
         /// <summary>CK-Link: 006 programs the flash through the server with the chip's IAP routines, then resets the board (the CK gdb's reset).</summary>
